Backing up a player's Facebook friends to the server is fragile. If the connection closes while a batch is out, the loading indicator stays up and the rest never goes out. Asking again mid-backup starts a second run alongside the first.

An interrupted or refused backup should carry on in later sessions, for the same Facebook account only, and give up after a few sessions without progress or on an unreadable reply. The indicator should clear when the connection closes. A new request should replace the old one without overlapping it, and an "already friends" answer should not stop the remainder.

The friend backup is a small pipeline. AddAllFBFriends fills m_friendRequestList with the keys of the dictionary it is given, NAddFriend takes up to 20 numbers off the head and sends them, and OnNAddFriend asks for the next batch when the answer is CMS_OK. The membership manager starts it by passing its facebookData, and since the method returns nothing, that caller can learn that a backup stopped halfway only from the events raised through Callback.

The root cause of the trouble is that the pipeline has no notion of a batch being out. NAddFriend removes the numbers from the queue as it sends them and keeps no copy. Once they have left, nothing in the class knows which numbers are unconfirmed, or even that an answer is still due. OnCloseConnection clears m_validSession and tells the listeners, and does nothing for the backup.

Take 45 friends numbered 1 to 45. Today the first batch carries 1 to 20 and the queue holds 21 to 45. If the connection closes at that point, the loading indicator raised by NAddFriend has no answer coming to hide it, the fate of 1 to 20 is unknown, and 21 to 45 sit in the queue. When the next session is created nothing looks at that queue, so those 25 wait until somebody calls AddAllFBFriends again, which begins by clearing them.

With the new state, the same close puts 1 to 20 back behind 21 to 45 and hides the indicator before listeners hear of the event. The next session then sends 21 to 40, then 41 to 45 together with 1 to 15, and finally 16 to 20. All 45 get an answer without anyone asking again.

The second weakness is overlap. If AddAllFBFriends is called twice with those 45 while the first batch is out, the present code clears the queue and immediately sends 1 to 20 again. Two answers are now due, and each CMS_OK pulls a batch: the first sends 21 to 40, the second 41 to 45. When the answer for 21 to 40 arrives, the indicator is hidden although 41 to 45 is still on its way.

In the new flow the second call refills the queue but sends nothing while an answer is pending. That answer then starts the new list from its head, so there is only ever one chain and the indicator matches it. The copy of the batch in flight is emptied by the new call, because its numbers belong to a list the caller has replaced. An empty copy with an answer still due is how OnNAddFriend recognises this case, and it moves on whatever ordinary error the old batch got. A null dictionary still cancels: a later close has nothing to put back.

Holding a new call back brings a risk that the present code does not have. If an answer is lost while the connection survives, a plain flag would block every later call in that session. I therefore record when the batch was sent and stop treating it as pending after 30 seconds, so a fresh call goes out at once. A very late answer could then be taken for the answer to the newer batch, but the present code makes no distinction between answers either, and if that answer is CMS_OK the result is that the next batch leaves early and the newer batch is no longer kept for a resume.

Resuming needs care about whose friends these are. Between two sessions a different player may log in, and sending one player's list under another account would be worse than losing it. AddAllFBFriends therefore notes the FacebookID held by MyInfo, and the resume drops the list if that value is empty or differs. I expect the id to be loaded by the time a session is created, but that ordering still has to be checked; if it is not, the list is dropped, which is no worse than today.

The result codes need a second look as well. At present anything other than CMS_OK and the limit error leaves the queue stuck, and the refused batch itself is already gone. A batch resent after a dropped connection may have been stored the first time, so CMS_ERR_ADDFRIEND_DUPLICATE is a likely answer to it. Those players being friends already is exactly what the backup wants, so I treat that code like CMS_OK. The limit error still drops everything and shows its popup.

Any other error stops the run for the current session and puts the refused batch at the tail. I choose the tail over the head, for a closed connection too, so that a batch the server keeps rejecting cannot stand in front of numbers that would succeed. Retrying at once inside the same session would be the obvious alternative, but against a server that is already failing it would simply spin, with the loading indicator flickering on top of it.

Retrying across sessions must also end somewhere. A batch that itself makes the connection fall would otherwise be replayed at every login. I allow three resumes without progress; a successful or duplicate answer sets the count back to zero, and so does a new AddAllFBFriends call. The reply that cannot be read is stricter still: it goes to OnError, which closes the connection, so the backup is dropped first. Without that, resuming could close each new session in turn.

The resume belongs in OnCreateSession after the profile image check and before the event is raised. If it ran after the event, a listener that calls AddAllFBFriends from its handler would have sent a batch that the resume then takes for a leftover and queues again. Running first, the resumed batch is simply superseded by the listener's list. The resume also settles any batch still marked as out, in case a session is replaced without a close event. NAddFriend itself now checks ValidSession, so a stray late answer cannot send on a closed connection and the queue stays intact for next time.

I considered saving the queue to disk so that it would outlive the application, but that adds a stored format for something the membership code can probably rebuild from Facebook at login. In memory is enough for a dropped connection. Calling AddAllFBFriends without a valid session still does nothing, as now.

Tests should pin down the 45-number case with a close after the first send, checking the three resumed batches and the hidden indicator. Beyond that I would cover a second call during a pending batch producing a single request at a time, a null call followed by a close leaving nothing to resume, a changed FacebookID dropping the list, a duplicate answer leading to the next batch, and the fourth session after three fruitless resumes sending nothing. An invalid reply should leave the queue empty as well.

@@ -6,7 +6,8 @@
  * and OnCreateSession marks the session valid and fires the start-up requests. Most request
  * methods send nothing while the session flag is false, so nothing goes out before OnCreateSession
  * or after OnCloseConnection. A reply of the wrong type usually ends in OnError, which closes the
- * whole connection.
+ * whole connection. The Facebook friend backup is the one request that outlives a session: what
+ * the server has not confirmed when the connection closes is sent again after OnCreateSession.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	#region Define
 	
 	private const string LP = "[SequenceCommunity.";
+
+	/// <summary>
+	/// Most friend numbers sent in one NAddFriend request.
+	/// </summary>
+	private const int FRIEND_BATCH_SIZE = 20;
+	/// <summary>
+	/// Seconds after which an unanswered batch no longer holds back a new AddAllFBFriends call.
+	/// </summary>
+	private const float FRIEND_BATCH_TIMEOUT = 30.0f;
+	/// <summary>
+	/// Sessions in a row that may resume a friend backup without any batch getting through.
+	/// </summary>
+	private const int FRIEND_RESUME_LIMIT = 3;
 	
 	#endregion
 	
@@ -37,9 +51,25 @@
     private bool m_validSession;
 	/// <summary>
 	/// Queue of user numbers still waiting to be sent by NAddFriend; AddAllFBFriends refills it and
-	/// OnNAddFriend drains or clears it one batch at a time.
+	/// OnNAddFriend drains or clears it one batch at a time. It is kept when the connection closes
+	/// and resumed by the next OnCreateSession.
 	/// </summary>
 	private LinkedList<int> m_friendRequestList = new LinkedList< int >();
+	/// <summary>
+	/// Numbers of the batch sent last and not confirmed yet. Empty while an answer is still due
+	/// means that AddAllFBFriends has replaced the list the batch came from.
+	/// </summary>
+	private LinkedList<int> m_friendBatch = new LinkedList< int >();
+	/// <summary>
+	/// True from sending a batch until its answer arrives or the connection closes.
+	/// </summary>
+	private bool m_friendBatchWaiting;
+	private float m_friendBatchSentTime;
+	/// <summary>
+	/// FacebookID of the player whose friends are queued; nobody else's session may send them.
+	/// </summary>
+	private string m_friendRequestOwner;
+	private int m_friendResumeCount;
 	
 	public bool ValidSession
     {
@@ -146,6 +176,9 @@
 		// The flag is cleared before listeners are told, so any listener that calls a request
 		// method during the event finds the session invalid and sends nothing.
 		m_validSession = false;
+		// No answer can arrive any more, so the batch in flight goes back to the queue. This is
+		// done before the event, so a loading indicator shown by a listener is left alone.
+		PauseFriendRequests();
         m_callback.RaiseCallback("OnCloseConnection", message);
 	}
 
@@ -169,6 +202,10 @@
 		// Profile image handling runs after the start-up requests have been sent and before
 		// listeners get OnCreateSession.
 		CheckProfileImage();
+
+		// Must come before the event: a listener may call AddAllFBFriends, and the batch sent by
+		// that call must not be mistaken for a leftover of the previous session.
+		ResumeFriendRequests();
 
 		m_callback.RaiseCallback("OnCreateSession", message);
 	}
@@ -611,34 +648,48 @@
 			return;
 		
 		// The queue is cleared even when data is null, which also drops any batch still pending
-		// from an earlier call; with null data no request is sent.
-		m_friendRequestList.Clear();
+		// from an earlier call; with null data no request is sent. A batch already in flight is
+		// forgotten too, so it is not put back if the connection closes.
+		ClearFriendRequests();
 		if( null != data )
 		{
+			m_friendRequestOwner = System.Convert.ToString( ZalbeZa<MyInfo>.Instance.FacebookID );
 			foreach( var it in data )
 			{
 				m_friendRequestList.AddLast( it.Key );
 			}
 			
-			NAddFriend();
+			// While an earlier batch is in flight, its answer starts the new list instead, so two
+			// runs never overlap.
+			if( IsFriendBatchPending() == false )
+				NAddFriend();
 		}
 	}
 	
 	private void NAddFriend()
 	{
+		// Without a session the queue is left as it is for ResumeFriendRequests.
+		if( ValidSession == false )
+			return;
+
 		LinkedList< int > list = new LinkedList< int >();
 		// Moves at most 20 numbers from the head of the queue. For example, 45 queued friends go
-		// out as batches of 20, 20 and 5, each sent only after the previous answer returns CMS_OK.
-		while( m_friendRequestList.Count > 0 && list.Count < 20 )
-		{
-			list.AddLast( m_friendRequestList.First.Value );
+		// out as batches of 20, 20 and 5, each sent only after the previous one is answered. The
+		// numbers are also kept in m_friendBatch until then.
+		while( m_friendRequestList.Count > 0 && list.Count < FRIEND_BATCH_SIZE )
+		{
+			int usn = m_friendRequestList.First.Value;
 			m_friendRequestList.RemoveFirst();
+			list.AddLast( usn );
+			m_friendBatch.AddLast( usn );
 		}
 		
 		if( list.Count > 0 )
 		{
+			m_friendBatchWaiting = true;
+			m_friendBatchSentTime = Time.realtimeSinceStartup;
 			// The loading indicator is shown only when a batch is actually sent; OnNAddFriend
-			// hides it when the answer arrives.
+			// hides it when the answer arrives, PauseFriendRequests when the connection closes.
 			PopupTools.ShowLoading( true );
 			COMMUNITY.NAddFriend.Instance.Request( list );
 		}
@@ -649,9 +700,16 @@
 		// The indicator is hidden before the type check, so it also disappears when the reply is
 		// invalid.
 		PopupTools.ShowLoading( false );
+		// AddAllFBFriends empties m_friendBatch when it replaces the list during a request.
+		bool superseded = m_friendBatchWaiting && m_friendBatch.Count == 0;
+		m_friendBatchWaiting = false;
+
 		App.Models.Batchlist answer = message as App.Models.Batchlist;
 		if (answer == null)
 		{
+			// OnError closes the connection. The backup is dropped first, or resuming it could
+			// close every following session in the same way.
+			ClearFriendRequests();
 			OnError("[SequenceCommunity.OnNAddFriend] Invalid message");
 			return;
 		}
@@ -661,17 +719,26 @@
 		{
 			OnWarning("[SequenceCommunity.OnNAddFriend] ERRCODE:" + result);
 		}
-		// The limit error drops all remaining batches. CMS_OK sends the next batch. Any other
-		// error leaves the queue as it is, but no further batch is sent until AddAllFBFriends runs
-		// again.
+		// The limit error drops all remaining batches. CMS_OK sends the next batch, and so does
+		// the duplicate error, since a resent batch may have been stored before the connection
+		// closed. The answer to a superseded batch starts the new list whatever its code was. Any
+		// other error puts the batch back and waits for the next session or AddAllFBFriends call.
 		if (result == App.Models.ResultCode.CMS_ERR_ADDFRIEND_LIMIT_COUNT)
 		{
-			m_friendRequestList.Clear();
+			ClearFriendRequests();
 			PopupTools.CreateMessagePopup(SettingSystem.Instance.Localize("Popup.AddFriend.LimitCount"), 5.0f);
 		}
-		else if (result == App.Models.ResultCode.CMS_OK)
-		{
+		else if (result == App.Models.ResultCode.CMS_OK
+			|| result == App.Models.ResultCode.CMS_ERR_ADDFRIEND_DUPLICATE
+			|| superseded)
+		{
+			m_friendBatch.Clear();
+			m_friendResumeCount = 0;
 			NAddFriend();	// 다음 Batch 수행
+		}
+		else
+		{
+			PutBackFriendBatch();
 		}
 		// Friends in Segments are added whatever the result code was, each with location Top -1
 		// until online info arrives.
@@ -685,6 +752,70 @@
 			ZalbeZa<FriendsInfo>.Instance.AddTorbetiaFriend(info);
 		}
 		m_callback.RaiseCallback("OnNAddFriend", message );
+	}
+
+	/// <summary>
+	/// True while a batch is in flight and its answer can still be expected.
+	/// </summary>
+	private bool IsFriendBatchPending()
+	{
+		return m_friendBatchWaiting && Time.realtimeSinceStartup - m_friendBatchSentTime < FRIEND_BATCH_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Forgets the whole backup. m_friendBatchWaiting is kept, because the answer to a batch
+	/// already sent is still due.
+	/// </summary>
+	private void ClearFriendRequests()
+	{
+		m_friendRequestList.Clear();
+		m_friendBatch.Clear();
+		m_friendRequestOwner = null;
+		m_friendResumeCount = 0;
+	}
+
+	/// <summary>
+	/// Returns the unconfirmed batch to the tail of the queue, so a batch that keeps failing does
+	/// not hold up the numbers behind it.
+	/// </summary>
+	private void PutBackFriendBatch()
+	{
+		foreach( int usn in m_friendBatch )
+		{
+			m_friendRequestList.AddLast( usn );
+		}
+		m_friendBatch.Clear();
+		m_friendBatchWaiting = false;
+	}
+
+	private void PauseFriendRequests()
+	{
+		// The indicator is touched only if it was shown for a batch of this class.
+		if( m_friendBatchWaiting == false )
+			return;
+
+		PutBackFriendBatch();
+		PopupTools.ShowLoading( false );
+	}
+
+	private void ResumeFriendRequests()
+	{
+		// Covers a session that is replaced without OnCloseConnection.
+		PauseFriendRequests();
+		if( m_friendRequestList.Count == 0 )
+			return;
+
+		// Another player may have logged in since, and his account must not get these friends.
+		string facebookID = System.Convert.ToString( ZalbeZa<MyInfo>.Instance.FacebookID );
+		bool sameOwner = !string.IsNullOrEmpty( m_friendRequestOwner ) && m_friendRequestOwner == facebookID;
+		if( sameOwner == false || m_friendResumeCount >= FRIEND_RESUME_LIMIT )
+		{
+			ClearFriendRequests();
+			return;
+		}
+
+		++m_friendResumeCount;
+		NAddFriend();
 	}
 
 	public void GetFriendInviteCode()
